The binds that the analysers collect are only checked for a single two-part bind inside one SELECT. Nothing covers a one-part bind such as `:name`, a bind written twice, binds in INSERT, UPDATE, DELETE or LOCK TABLE, binds in a plain PL/SQL expression or a call argument, or binds inside the statements of a procedure body. A malformed PL/SQL expression is also never shown to fail cleanly. Tables and binds should be pinned in visit order for each SQL statement kind, for expressions and for a block, and a broken expression should give a null result with a message, as broken SQL does.

The Collector in this test class mirrors how the analysers read the tree. It records the full name of every table reference and every bind, keeping duplicates and following the visit order. Its bind branch handles two shapes: a bind with a second identifier becomes "FIRST.SECOND", and a bind whose second child is null keeps only the first name. Only one test ever looks at `collector.Binds`: the record group query. That query holds exactly one bind, `:blk.loc`, so the only expected value is "BLK.LOC". The one-part branch, where `second == null`, is never reached by any test.

That is a real gap for code that feeds analysers. Forms-style code mixes `:blk.item` references with plain `:name` binds, and it puts them anywhere: in VALUES lists, in SET clauses, in subqueries inside UPDATE and DELETE, in call arguments, and on the left of an assignment. If the parser builds a bind differently in one of those places, for example dropping it from an IN list or nesting it under a node the visitor never reaches, nothing here would notice.

Tables have the same kind of hole. The query test and the big block test cover SELECT, cursor queries, INSERT, two UPDATEs and DELETE, but the DML always runs against plain `emp` or `dual`. They never pair a DML statement with a schema-qualified name or with a WHERE subquery that pulls in a second table, which is where order and nesting matter.

I want one data-driven theory over SQL statements rather than a fact per statement. Each case gives the text, the expected kind of the statement node, the expected tables and the expected binds. Putting the lists inline keeps each case on two lines, so I pass them as comma-separated strings and split them in a small helper. An empty string means no entries. I cannot use "," splitting on an empty string directly, because `"".Split(',')` gives one empty element and not an empty array, so the helper checks for an empty string first.

The statement kind is read the same way the block test reads it: the first child of `ASTSQLStatement` and its node name. The cases are these. An INSERT into `scott.emp` with `:blk.empno` and `:name` in VALUES should give tables "SCOTT.EMP" and binds "BLK.EMPNO", "NAME". The second bind is the first one-part bind any test checks. An UPDATE with `:blk.sal` in SET and an IN subquery on `dept` with `:loc` should give "EMP", "DEPT" and "BLK.SAL", "LOC", because SET comes before WHERE. An UPDATE that uses `:b.x` twice should give "B.X" twice, which pins the documented promise that duplicates are kept. A DELETE with an EXISTS subquery should give "EMP", "DEPT" and "GLOBAL.LOC". A SELECT with an inline view should give "T1", "T2" and "P.Z". A LOCK TABLE on `scott.emp` should give one table and no binds.

For expressions I add a second theory through `parsePlSqlExpression`. `:blk.a + :c` should give "BLK.A", "C". Under the present Collector that is exactly what the bind branch produces: the first bind has a second identifier, and the second bind has a null one. A NOT over a comparison ORed with an IS NULL should list its binds left to right. A BETWEEN with a call on its left should list the call's bind before both bounds. An IN list with `:a.b` twice should give it twice. `c%notfound` should give no binds at all, so the theory also pins that a cursor attribute is not mistaken for a bind.

Next to that theory I add a fact for a call whose first argument is a bind, `pkg.f(:blk.item, 0)`. The existing call test proves that a named literal argument reports `isLiteral()` as true. It never shows the negative side, so this one checks that argument 0 is not a literal, argument 1 is, and the walk finds "BLK.ITEM". The first `ASTFunctionExpression` in preorder is still the call. The precedence theory shows that a two-part bind renders as Bind(Identifier,Identifier), with no function expression inside it.

The block case is where assignment targets and INTO targets come in. A procedure that assigns to `:blk.total`, selects INTO `:blk.cnt` with `:blk.deptno` in its WHERE clause, and tests `:system.mode` in an IF should give those four binds in that order. `go_item('BLK.X')` must not add a fifth, because the item name sits inside a string literal. The comment on the existing block test already makes the same point about "dual" in EXECUTE IMMEDIATE. Tables there should be just "EMP". I also check the error message as the existing block test does, since `parse()` can return a program with a recovered error recorded.

Both new walks need a bind list from an arbitrary subtree. The existing `Tables` helper already runs a fresh Collector over any root. A matching `Binds` helper is the natural companion. It also avoids creating a Collector by hand in every test, and it guarantees that nothing carries over between walks. I leave the Collector itself unchanged. It is the thing under imitation, and changing it would weaken what the tests prove.

Malformed input gets two small additions. The SQL theory gains an INSERT that stops inside its VALUES list and a DELETE that stops after WHERE, so every DML keyword has a broken case next to the existing SELECT and UPDATE ones. A new theory does the same for expressions: `1 +`, `(a`, `x IN (1,` and `a BETWEEN 1` are all prefixes that cannot complete. Each should give a null expression and a non-empty message. Because each one fails before its text ends, the cases hold whether or not the expression entry point insists on reaching end of input.

The file header describes the helpers and the malformed-SQL contract, so it has to mention the new helper and the expression contract as well. Otherwise it would read as if only SQL were checked for errors. The comment on `Tables` stays true as written.

Some things I expect but still have to confirm when the tests run. The parser probably visits INTO targets before the FROM clause, and an assignment target before its value, since children follow source order in the other trees here. If a one-part bind turned out to carry a real second child, the one-part cases would fail loudly rather than pass by accident, which is the point.

Nothing existing is loosened. The current assertions, inline data and helpers keep their behaviour, and the new cases only add to what is pinned.

@@ -3,8 +3,10 @@
  * program against the tree the analysers read. A Collector visitor records upper-cased table names
  * and binds in visit order, and Shape renders a subtree as node names and operators for exact
  * precedence checks. All<T> gathers every node of one type in preorder, so a test can take the
- * first or second occurrence by index. Malformed SQL must give a null statement with a non-empty
- * message.
+ * first or second occurrence by index. Tables and Binds run a fresh Collector over any subtree, so
+ * statements, expressions and whole programs are checked for binds the same way. Malformed SQL must
+ * give a null statement with a non-empty message, and a malformed PL/SQL expression must give a null
+ * expression with a non-empty message in the same way.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -128,6 +130,36 @@
         }
 
         /// <summary>
+        /// Each kind of SQL statement the analysers read, with the tables and binds the Collector
+        /// records. Expected lists are comma-separated in visit order, and an empty string means
+        /// none. A bind written twice is recorded twice, and ":name" is a one-part bind.
+        /// </summary>
+        [Theory]
+        [InlineData("INSERT INTO scott.emp (empno, ename) VALUES (:blk.empno, :name)",
+            "InsertStatement", "SCOTT.EMP", "BLK.EMPNO,NAME")]
+        [InlineData("UPDATE emp SET sal = :blk.sal WHERE deptno IN (SELECT deptno FROM dept WHERE loc = :loc)",
+            "UpdateStatement", "EMP,DEPT", "BLK.SAL,LOC")]
+        [InlineData("UPDATE emp SET comm = :b.x WHERE sal = :b.x",
+            "UpdateStatement", "EMP", "B.X,B.X")]
+        [InlineData("DELETE FROM emp e WHERE EXISTS (SELECT 1 FROM dept d WHERE d.deptno = e.deptno AND d.loc = :global.loc)",
+            "DeleteStatement", "EMP,DEPT", "GLOBAL.LOC")]
+        [InlineData("SELECT a.x FROM t1 a, (SELECT y FROM t2 WHERE z = :p.z) b WHERE a.x = b.y",
+            "QueryStatement", "T1,T2", "P.Z")]
+        [InlineData("LOCK TABLE scott.emp IN EXCLUSIVE MODE",
+            "LockTableStatement", "SCOTT.EMP", "")]
+        public void SqlStatementReadsTablesAndBinds(string sql, string kind, string tables, string binds)
+        {
+            PLSQLParserInterface parser = new PLSQLParserInterface(sql, true);
+            ASTSQLStatement statement = parser.parseSqlStatement();
+            Assert.True(statement != null, parser.getErrorMessage());
+            // The statement kind is read from the first child of ASTSQLStatement, as in the
+            // block test.
+            Assert.Equal(kind, ((AbstractNode)statement.jjtGetChild(0)).getNodeName());
+            Assert.Equal(Split(tables), Tables(statement));
+            Assert.Equal(Split(binds), Binds(statement));
+        }
+
+        /// <summary>
         /// Literals are childless PlSqlPrimaryExpression nodes, while names go through
         /// FunctionExpression(Identifier). "a - b - c" nests the first minus as the left operand,
         /// so subtraction groups to the left. NOT binds looser than IS NULL but tighter than OR.
@@ -151,6 +183,39 @@
             ASTPlSqlExpression expression = parser.parsePlSqlExpression();
             Assert.True(expression != null, parser.getErrorMessage());
             Assert.Equal(shape, Shape(expression));
+        }
+
+        /// <summary>
+        /// Binds anywhere in a PL/SQL expression, listed left to right with duplicates kept. A
+        /// cursor attribute such as "c%notfound" is not a bind.
+        /// </summary>
+        [Theory]
+        [InlineData(":blk.a + :c", "BLK.A,C")]
+        [InlineData("NOT :system.mode = 'QUERY' OR :global.x IS NULL", "SYSTEM.MODE,GLOBAL.X")]
+        [InlineData("nvl(:blk.item, 0) BETWEEN :lo AND :blk.hi", "BLK.ITEM,LO,BLK.HI")]
+        [InlineData("x IN (:a.b, :a.b)", "A.B,A.B")]
+        [InlineData("c%notfound", "")]
+        public void ExpressionReadsBinds(string text, string binds)
+        {
+            PLSQLParserInterface parser = new PLSQLParserInterface(text, true);
+            ASTPlSqlExpression expression = parser.parsePlSqlExpression();
+            Assert.True(expression != null, parser.getErrorMessage());
+            Assert.Equal(Split(binds), Binds(expression));
+        }
+
+        [Fact]
+        public void ExpressionCallArgumentCanBeBind()
+        {
+            ASTPlSqlExpression expression = new PLSQLParserInterface("pkg.f(:blk.item, 0)", true).parsePlSqlExpression();
+            // The bind holds only identifiers, so the first FunctionExpression is still the call.
+            ASTFunctionExpression call = All<ASTFunctionExpression>(expression)[0];
+            Assert.Equal("PKG", call.getPackageName().ToUpper());
+            Assert.Equal("F", call.getRoutineName().ToUpper());
+            Assert.Equal(2, call.arity());
+            // A bind argument is not a literal, while the 0 after it is.
+            Assert.False(call.getArgument(0).isLiteral());
+            Assert.True(call.getArgument(1).isLiteral());
+            Assert.Equal(new[] { "BLK.ITEM" }, Binds(expression));
         }
 
         [Fact]
@@ -239,6 +304,27 @@
                 Tables(program));
         }
 
+        [Fact]
+        public void BlockReadsBindsInVisitOrder()
+        {
+            // Binds as an assignment target, as an INTO target, in a WHERE clause and in an IF
+            // condition. The item name passed to go_item is a string literal, not a bind.
+            const string block =
+                "PROCEDURE p IS\n" +
+                "BEGIN\n" +
+                "  :blk.total := 0;\n" +
+                "  SELECT COUNT(*) INTO :blk.cnt FROM emp WHERE deptno = :blk.deptno;\n" +
+                "  IF :system.mode = 'NORMAL' THEN go_item('BLK.X'); END IF;\n" +
+                "END;\n";
+            PLSQLParserInterface parser = new PLSQLParserInterface(block, true);
+            ASTProgram program = parser.parse();
+            Assert.True(program != null, parser.getErrorMessage());
+            Assert.True(string.IsNullOrEmpty(parser.getErrorMessage()), parser.getErrorMessage());
+
+            Assert.Equal(new[] { "BLK.TOTAL", "BLK.CNT", "BLK.DEPTNO", "SYSTEM.MODE" }, Binds(program));
+            Assert.Equal(new[] { "EMP" }, Tables(program));
+        }
+
         private static string[] Tables(AbstractNode root)
         {
             // A fresh collector per call, so tables from earlier walks never carry over.
@@ -247,10 +333,26 @@
             return collector.Tables.ToArray();
         }
 
+        private static string[] Binds(AbstractNode root)
+        {
+            // Like Tables, a fresh collector per call.
+            var collector = new Collector();
+            collector.visit(root, null);
+            return collector.Binds.ToArray();
+        }
+
+        private static string[] Split(string text)
+        {
+            // "" stands for an empty list, since "".Split(',') would give one empty entry.
+            return string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
+        }
+
         [Theory]
         [InlineData("SELECT a FROM")]
         [InlineData("SELECT a, FROM t")]
         [InlineData("UPDATE t SET WHERE x = 1")]
+        [InlineData("INSERT INTO t VALUES (1,")]
+        [InlineData("DELETE FROM t WHERE")]
         public void MalformedSqlReportsError(string sql)
         {
             PLSQLParserInterface parser = new PLSQLParserInterface(sql, true);
@@ -258,5 +360,18 @@
             Assert.Null(parser.parseSqlStatement());
             Assert.False(string.IsNullOrEmpty(parser.getErrorMessage()));
         }
+
+        [Theory]
+        [InlineData("1 +")]
+        [InlineData("(a")]
+        [InlineData("x IN (1,")]
+        [InlineData("a BETWEEN 1")]
+        public void MalformedExpressionReportsError(string text)
+        {
+            PLSQLParserInterface parser = new PLSQLParserInterface(text, true);
+            // As with SQL, a broken expression gives null plus a message, not an exception.
+            Assert.Null(parser.parsePlSqlExpression());
+            Assert.False(string.IsNullOrEmpty(parser.getErrorMessage()));
+        }
     }
 }
